A custom field subclass has no say in what happens when one of its hooks throws. One bad row in a calculation, or a lookup that cannot be opened when a cursor starts, sends the exception straight out of the callback into the native engine, and the whole draw or query is lost. A subclass should be able to look at the failure, know which hook it came from and what that hook was working on, and carry on with a substitute context or value of its own. Subclasses that do not opt in must behave exactly as they do today.

The four hooks, UpdateFilter, CreateContext, Calculate and DisposeContext, are all abstract, and the callbacks in the bridge call each of them directly. None of those calls catches anything. The two filter branches do have a finally, but that only disposes the wrapper; the exception still leaves the callback. So whatever a subclass throws goes to whoever called the callback, and that caller is native code.

That is a poor place for a managed exception to end up. Depending on the runtime it either unwinds through native frames that probably do not expect it, or it ends the process. For a field that is calculated row by row this is out of proportion: a single unreadable value decides the fate of the whole cursor, and the subclass has no common place to say that such a row should simply show a fallback.

A subclass author can of course wrap the body of every override in a try block. That works, but it has to be repeated in four methods, and it does not help when the base of a hierarchy supplies the hooks and a further subclass only wants to change the failure policy. DelegateFieldRepresentation already derives from this class, so a policy that sits beside the hooks, not inside them, is useful to types like it as well. The callbacks are the one spot that every hook call passes through, which makes them the natural place to offer the choice.

I want a single optional hook, RecoverFromError, and not one per stage. It receives the stage, the argument the failing hook was given, and the exception. It answers true or false, and hands back a result through an out parameter. The result has an obvious meaning in the two hooks that return something: in CreateContext it becomes the context, in Calculate it becomes the field value. For UpdateFilter and DisposeContext there is nothing to replace, so it is ignored. Four separate virtual methods would give stricter signatures, but an override that treats all failures alike would have to be written four times, which is the very repetition I want to avoid.

The hook has to be virtual and not abstract, because a new abstract member would break every existing subclass. Its default sets the result to null and returns false, meaning the error is not recovered. The stage type is an enum nested in the class and protected, since only subclasses and the bridge have any use for it, and nesting keeps a fairly general name out of the namespace.

For the catch itself I prefer an exception filter to a catch that rethrows. When the filter answers false the catch is never entered, so the exception goes on just as it does now, with the same object and the same stack trace. That is the strongest guarantee I can give to subclasses that do not opt in. A filter also has a useful property when the recovery hook itself throws: the runtime treats that as false, so the original failure carries on and is not masked by a second one. That deserves a line in the documentation, because an author may otherwise wonder where their own exception went.

Timing matters in the filter branches. The when expression is evaluated before the finally of the same try statement runs, so the query or spatial filter wrapper has not been disposed when RecoverFromError sees it. This is why I pass the hook's argument along and not only the exception. UpdateFilter may fail halfway, with some of its adjustments already made, and an override that wants to carry on can put the filter into a sensible state first. If it returns true without touching the filter, the half-made adjustments stay, and the comment on the hook should say so.

Take a subclass whose Calculate parses text and meets a row with "n/a", so that double.Parse throws a FormatException. Under the present line the exception leaves CalculateFieldValue before InteropService.ReferenceCount is reached, and no value is returned. With an override that answers true for the Calculate stage and sets the result to -1.0, the local value holds -1.0, ReferenceCount is called with it, and that row gets -1.0. A row with "12.5" parses normally, never touches the filter, and passes 12.5 to ReferenceCount as before.

Now take CreateContext failing with an IOException because a lookup file is locked. At present GCHandle.Alloc is never called and the exception escapes from Begin. With an override that supplies an empty dictionary, that dictionary is what gets allocated, and its pointer goes back as the token. Later calculations receive the empty dictionary and End passes the same object to DisposeContext. The substitute is therefore a full context as far as the later hooks are concerned, and must be of a type they accept.

An override may also return true and leave the result null. GCHandle.Alloc accepts null and still yields a real handle, so End can free it like any other, and Calculate and DisposeContext are then called with null. I do not want to forbid this, since CreateContext can return null today with the same effect, but the documentation should make clear that whatever is given, null included, is handed on. A null value from the Calculate stage likewise goes to ReferenceCount just as a null returned by Calculate does now.

In End the call to Free stands after DisposeContext, so a throwing hook skips it at the moment. Once the failure is recovered, execution falls through to Free and the handle is released, which is what an author who chose to carry on would expect. When it is not recovered I leave the order alone: the exception still leaves before Free. Changing that would be a separate decision, and this work promises that nothing moves for those who do not override.

I keep only the hook call inside each try. In Calculate, ReferenceCount stays outside, because a failure there comes from converting a value and not from the subclass's own code, and offering a second value at that point would blur what the stage means. The same goes for the handle allocation in Begin. The three places that have no use for a result share a small private helper on the bridge that drops it, so the filters there stay short.

The locals for the context and the value are declared without an initial value. Each is assigned either by the hook in the try or by the out parameter when the filter is true, so the compiler can prove that they are set afterwards. If the filter is false, control never reaches the code below. An empty catch body is deliberate here, as all the work is already done by the time it is entered, and the comment at the top of the file should mention the optional hook so the empty bodies make sense to a reader.

Tests should pin down the default first: a subclass without an override must let the very same exception instance out of each stage. After that, an override should be checked for receiving the right stage and argument, for its substitute context reaching Calculate and DisposeContext, and for its substitute value being returned. Two more cases are worth having: a recovery hook that throws must leave the original exception in flight, and a filter must not yet be disposed when the recovery hook receives it. Calling the callbacks probably needs the native library or a test seam, which still has to be checked.

@@ -6,6 +6,10 @@
  * static callbacks with that handle, and each callback resolves the bridge and forwards to its
  * Owner. A context made in Begin travels to native code as a GCHandle pointer, is read back on
  * each calculation, and is freed in End.
+ *
+ * A subclass may also override RecoverFromError, an optional fifth hook. Each callback consults it
+ * from an exception filter when one of the four hooks throws, so an error that is not recovered
+ * leaves the callback untouched.
  */
 namespace Alravex.eLiteMap.Geodatabase
 {
@@ -21,6 +25,41 @@
         protected abstract void DisposeContext(object context);
 
         /// <summary>
+        /// The hook that was running when an error occurred.
+        /// </summary>
+        protected enum HookStage
+        {
+            UpdateFilter,
+            CreateContext,
+            Calculate,
+            DisposeContext
+        }
+
+        /// <summary>
+        /// Called when one of the other hooks throws, to decide whether the engine carries on.
+        /// The default recovers from nothing, so the error leaves the callback. An error thrown
+        /// by this method counts as not recovered, and the original error carries on.
+        /// </summary>
+        /// <param name="stage">The hook that failed</param>
+        /// <param name="argument">
+        /// What the failed hook was given: the filter, the cursor or the context. A filter is not
+        /// yet disposed here, and keeps any adjustments made before the failure.
+        /// </param>
+        /// <param name="error">The error the hook threw</param>
+        /// <param name="result">
+        /// Used only when the error is recovered. For CreateContext it is the context handed to
+        /// the later hooks, for Calculate it is the value of the field; null is passed on as it
+        /// is. The other stages ignore it.
+        /// </param>
+        /// <returns>True to carry on, false to let the error through</returns>
+        protected virtual bool RecoverFromError(
+            HookStage stage, object argument, Exception error, out object result)
+        {
+            result = null;
+            return false;
+        }
+
+        /// <summary>
         /// Create a new custom field representation.
         /// </summary>
         /// <param name="name">Name of the field</param>
@@ -66,8 +105,11 @@
                         {
                             var filter = Cpp2Cs.CreateQueryFilter(handle);
 
-                            // The wrapper is disposed even if the hook throws.
+                            // The wrapper is disposed even if the hook throws, but only after
+                            // the exception filter has run.
                             try { context.Owner.UpdateFilter(filter); }
+                            catch (Exception error)
+                                when (context.Recovers(HookStage.UpdateFilter, filter, error)) { }
                             finally { filter?.Dispose(); }
                         }
                         break;
@@ -77,6 +119,8 @@
                             var filter = Cpp2Cs.CreateSpatialFilter(handle);
 
                             try { context.Owner.UpdateFilter(filter); }
+                            catch (Exception error)
+                                when (context.Recovers(HookStage.UpdateFilter, filter, error)) { }
                             finally { filter?.Dispose(); }
                         }
                         break;
@@ -92,9 +136,17 @@
                 var context = NativeHandles.GetGCHandle<CallbackBridge>(directorHandle);
                 var cursor = Cpp2Cs.CreateCursor(cursorHandle);
 
+                object fieldContext;
+
+                // A recovered error leaves the substitute context in fieldContext.
+                try { fieldContext = context.Owner.CreateContext(cursor); }
+                catch (Exception error)
+                    when (context.Owner.RecoverFromError(
+                        HookStage.CreateContext, cursor, error, out fieldContext)) { }
+
                 // A Normal GCHandle keeps the context alive until End frees it, and its pointer is
                 // the token native code passes back on each calculation.
-                return GCHandle.ToIntPtr(GCHandle.Alloc(context.Owner.CreateContext(cursor)));
+                return GCHandle.ToIntPtr(GCHandle.Alloc(fieldContext));
             }
 
             static IntPtr CalculateFieldValue(IntPtr directorHandle, IntPtr handle)
@@ -102,7 +154,15 @@
                 var context = NativeHandles.GetGCHandle<CallbackBridge>(directorHandle);
                 var obj = GCHandle.FromIntPtr(handle).Target;
 
-                return InteropService.ReferenceCount(context.Owner.Calculate(obj));
+                object value;
+
+                // A recovered error leaves the substitute value in value.
+                try { value = context.Owner.Calculate(obj); }
+                catch (Exception error)
+                    when (context.Owner.RecoverFromError(
+                        HookStage.Calculate, obj, error, out value)) { }
+
+                return InteropService.ReferenceCount(value);
             }
 
             static void End(IntPtr directorHandle, IntPtr handle)
@@ -112,8 +172,21 @@
 
                 // The hook runs before Free so the context object is still reachable through the
                 // handle.
-                context.Owner.DisposeContext(nativeHandle.Target);
+                try { context.Owner.DisposeContext(nativeHandle.Target); }
+                catch (Exception error)
+                    when (context.Recovers(
+                        HookStage.DisposeContext, nativeHandle.Target, error)) { }
+
                 nativeHandle.Free();
+            }
+
+            /// <summary>
+            /// Consults the owner for the stages that have no result to replace.
+            /// </summary>
+            bool Recovers(HookStage stage, object argument, Exception error)
+            {
+                object ignored;
+                return Owner.RecoverFromError(stage, argument, error, out ignored);
             }
 
             static void Destroy(IntPtr handle) =>
